The ladder climbing tests repeat themselves. The ladder's x and its height are typed as bare numbers in the set-up and again in test data, assertions and comments, so moving or resizing the ladder means finding each copy. The check of the player's mode together with gravity, the climb that ends by releasing the up arrow, and the long component lookups are also written out afresh in several tests. State each of these once, so the tests read as behaviour and a change of layout starts in one place. Every existing check, input, timing and expected value must stay the same.

The ladder's geometry is the most awkward repetition here. The constructor builds the zone at x 0.3 with centre y 3 and height 6. The first test then expects the player's x to be 0.3 and the final y to lie between 6 and 6.2, and the platform theory passes 0.3 as the position where the player is inside the platform. These are all the same ladder, yet nothing ties them together except comments that repeat the numbers once more.

Suppose someone makes the ladder 8 high. Under the present lines the centre has to become 4, the size 8, the constructor comment has to change, and so do the bounds 6 and 6.2 and the comment above them. If the size is changed and the centre is forgotten, the zone spans y -1 to 7, and the first test fails in a way that looks like a climbing bug. With one constant for the top, the centre follows as half of it and the bounds become 8 and 8.2 with no further typing.

So I want two constants, LadderX and LadderTop. With the present values, LadderTop / 2 is 3, and LadderTop + 0.2f gives the same float as 6.2f, so both the zone and the accepted range are what they are today. A constant rather than a readonly field matters for the x, because an attribute argument must be a compile-time constant and InlineData needs it. The other platform position, 4, stays a literal: it only means well clear of the player and has no tie to the ladder.

The second repetition is the pair of checks on current_mode and useGravity. It appears for climbing with gravity off, for falling with gravity on in two tests, and for jumping with gravity on. The two facts belong together, since a player left in the falling mode with gravity off would hang in the air. A small AssertState that takes the mode and the expected gravity keeps the mode check first and the gravity check second, as they run now. A failure still shows the calling test in its stack trace, one frame further down.

I considered one helper per mode, such as one for falling alone, but that would cover only two of the four pairs and leave the others spelled out. Passing both values keeps the expectation readable at the call: climbing and false, falling and true. The helper's parameter needs playerStates as a type; it is probably a plain enum, given how its members are compared with current_mode.

Two checks on the mode stay outside that helper. In the test about leaving the zone, the middle check after 0.1 seconds looks only at the mode, and the platform theory compares whether the mode is climbing with a boolean. Folding the first into AssertState would add a gravity expectation, and folding the second would need a known mode for the case where the player is not held. Neither belongs in a tidy-up that should leave the checks as they are.

Three tests climb for a while and then release the up arrow before pressing something else. ClimbThenLetGo can build on Climb and add the release, taking the seconds as Climb does. I stop there rather than also folding in the press of the right arrow, which two of the three tests do next. What is pressed after letting go is the point of each test, so it should stay in the test body, and the jump test presses a button instead.

The lookups are the last part. The jump test fetches PlayerJumping three times by the long route, and position and velocity are reached through the player in several assertions. Move already shows the file's way of shortening this, a getter that looks the component up on each use, so Jumping, Position and Velocity can follow that form. After that, the assertions name what is being measured and little else.

Jumping must be a getter and not a field filled in the constructor. When jumpingFirst is false, the test destroys the PlayerJumping it finds and adds another. A stored reference would then point at the destroyed component, and the later reads of jump_push and jumped would ask the wrong object. With the getter, the first use hands the old component to DestroyImmediate and every later use finds the new one, exactly as the present calls do. When jumpingFirst is true, there is only ever the one component to find.

The comments need care, because some of them carry the numbers too. Those that say 0.3 or 6 next to an assertion should speak of the ladder's x and its top, or they would go stale at the first change of the constants. The header describes Climb, so it should also cover the two new helpers. Its description of the zone as 6 high and centred at x 0.3 remains true, and it is the one prose copy of the figures I would keep, as a quick picture for a reader.

Changing the ladder's height will still not be entirely free. The first test climbs for 0.3 and then 0.8 seconds at a vertical speed of 5, and those times are chosen so that the player has just passed a top at 6. A taller ladder needs a longer second run, and I would not derive that from the constant, since it would put the climbing arithmetic into the test. No new test is needed: the same six cases, with the same inputs, run times and bounds, are what should confirm that nothing has shifted.

@@ -2,24 +2,33 @@
  * Tests ladder climbing: a trigger zone with TriggerClimbing lets the player hold up to climb with
  * gravity off, until passing the top, jumping or leaving the zone ends it. Each test gets a fresh
  * player and a ladder zone 1 wide and 6 high, centred at x 0.3, built in the constructor. Climb
- * holds the up arrow for the given time.
+ * holds the up arrow for the given time, and ClimbThenLetGo releases it afterwards. AssertState
+ * checks the player's mode together with whether gravity is on.
  */
 using UnityEngine;
 using Xunit;
 
 public class ClimbingTests : GameTest
 {
+	// The x the ladder is centred on and the y of its top.
+	const float LadderX = 0.3f;
+	const float LadderTop = 6;
+
 	readonly GameObject player;
 	readonly TriggerClimbing ladder;
 	public ClimbingTests()
 	{
 		player = PlayerLevel.Player();
-		// The zone spans y 0 to 6, so its top is at 6.
-		GameObject zone = PlayerLevel.Box("ladder", new Vector3(0.3f, 3, 0), new Vector3(1, 6, 2));
+		// Centred at half its height, the zone spans y 0 to LadderTop.
+		GameObject zone = PlayerLevel.Box("ladder", new Vector3(LadderX, LadderTop / 2, 0), new Vector3(1, LadderTop, 2));
 		zone.collider.isTrigger = true;
 		ladder = zone.AddComponent<TriggerClimbing>();
 	}
 	PlayerMovement Move { get { return player.GetComponent<PlayerMovement>(); } }
+	// Looked up on each use, as a test may replace the component.
+	PlayerJumping Jumping { get { return player.GetComponent<PlayerJumping>(); } }
+	Vector3 Position { get { return player.transform.position; } }
+	Vector3 Velocity { get { return player.rigidbody.velocity; } }
 
 	void Climb(float seconds)
 	{
@@ -27,21 +36,31 @@
 		Engine.Run(seconds);
 	}
 
+	void ClimbThenLetGo(float seconds)
+	{
+		Climb(seconds);
+		Input.ReleaseKey(KeyCode.UpArrow);
+	}
+
+	void AssertState(playerStates mode, bool gravity)
+	{
+		Assert.Equal(mode, Move.current_mode);
+		Assert.Equal(gravity, player.rigidbody.useGravity);
+	}
+
 	[Fact]
 	public void UpClimbsTheLadderAndPassingTheTopFalls()
 	{
 		Climb(0.3f);
-		Assert.Equal(playerStates.Climbing, Move.current_mode);
-		Assert.False(player.rigidbody.useGravity);
-		// Climbing sets vertical speed to 5, snaps x to the ladder's 0.3 and leaves gravity off.
-		Assert.Equal(5, player.rigidbody.velocity.y);
-		Assert.Equal(0.3f, player.transform.position.x);
-		Assert.InRange(player.transform.position.y, 1.5f, 2.5f);
+		// Climbing sets vertical speed to 5, snaps x to the ladder's and leaves gravity off.
+		AssertState(playerStates.Climbing, false);
+		Assert.Equal(5, Velocity.y);
+		Assert.Equal(LadderX, Position.x);
+		Assert.InRange(Position.y, 1.5f, 2.5f);
 		Engine.Run(0.8f);
-		Assert.Equal(playerStates.Falling, Move.current_mode);
-		Assert.True(player.rigidbody.useGravity);
-		// Past the top the player falls with gravity back on, just above y 6.
-		Assert.InRange(player.transform.position.y, 6, 6.2f);
+		// Past the top the player falls with gravity back on, just above the ladder.
+		AssertState(playerStates.Falling, true);
+		Assert.InRange(Position.y, LadderTop, LadderTop + 0.2f);
 	}
 
 	[Theory]
@@ -53,34 +72,31 @@
 		// must work in either order.
 		if (!jumpingFirst)
 		{
-			Object.DestroyImmediate(player.GetComponent<PlayerJumping>());
+			Object.DestroyImmediate(Jumping);
 			player.AddComponent<PlayerJumping>();
 		}
-		Climb(0.3f);
-		Input.ReleaseKey(KeyCode.UpArrow);
+		ClimbThenLetGo(0.3f);
 		Input.PressButton("Jump");
 		Engine.Frame();
-		Assert.Equal(playerStates.Jumping, Move.current_mode);
-		Assert.True(player.rigidbody.useGravity);
+		AssertState(playerStates.Jumping, true);
 		// The jump pushes sideways by jump_push and stops any further climbing.
-		Assert.Equal(player.GetComponent<PlayerJumping>().jump_push, player.rigidbody.velocity.x);
+		Assert.Equal(Jumping.jump_push, Velocity.x);
 		Assert.False(player.GetComponent<PlayerClimbing>().can_climb);
 		Engine.Frame();
 		// On the next frame jumped is still 1, and vertical speed is about 7.8.
-		Assert.Equal(1, player.GetComponent<PlayerJumping>().jumped);
-		Assert.Equal(7.8f, player.rigidbody.velocity.y, 1);
+		Assert.Equal(1, Jumping.jumped);
+		Assert.Equal(7.8f, Velocity.y, 1);
 	}
 
 	[Theory]
 	[InlineData(4, false)]
-	[InlineData(0.3f, true)]
+	[InlineData(LadderX, true)]
 	public void OnlyAPassThroughPlatformThePlayerIsInsideHoldsItOnTheLadder(float x, bool held)
 	{
-		// The platform is tagged climbgotrough; at x 4 it is clear of the player, and at 0.3 the
-		// player is inside it.
+		// The platform is tagged climbgotrough; at x 4 it is clear of the player, and at the
+		// ladder's x the player is inside it.
 		PlayerLevel.Box("platform", new Vector3(x, 2.5f, 0), new Vector3(3, 0.5f, 2), "climbgotrough");
-		Climb(0.3f);
-		Input.ReleaseKey(KeyCode.UpArrow);
+		ClimbThenLetGo(0.3f);
 		Input.PressKey(KeyCode.RightArrow);
 		Engine.Frames(2);
 		// Pressing right keeps the climb going only while the player is inside such a platform.
@@ -92,16 +108,14 @@
 	{
 		// With locked_x false the player can walk sideways out of the zone.
 		ladder.locked_x = false;
-		Climb(0.2f);
-		Input.ReleaseKey(KeyCode.UpArrow);
+		ClimbThenLetGo(0.2f);
 		Input.PressKey(KeyCode.RightArrow);
 		Engine.Run(0.1f);
 		Assert.Equal(playerStates.Climbing, Move.current_mode);
 		Engine.Run(0.4f);
 		// Walking right leaves the zone between 0.1 and 0.5 seconds, which ends the climb and
 		// turns gravity back on.
-		Assert.Equal(playerStates.Falling, Move.current_mode);
-		Assert.True(player.rigidbody.useGravity);
-		Assert.True(player.transform.position.x > 1.3f);
+		AssertState(playerStates.Falling, true);
+		Assert.True(Position.x > 1.3f);
 	}
 }
